A smartlink period only gets its empty .dok companion when the next period begins. Whatever period is current when collection stops is left as a .dsa with no sign that it is complete. We need a way to finish the current period without starting another. Finishing twice must be harmless, rows arriving afterwards should be dropped quietly, and a later rollover must still open a fresh file without marking the finished period again. A .dok must also always carry the name of its own .dsa; today the first period's marker takes its instance id from a different source.

The .dok file is what tells a reader of the smartlink directory that a period's .dsa is complete. At present the one place that creates it is the rollover in SetNewStartTime, which closes the writer, creates the empty companion and immediately opens the next .dsa. Marking a period as done is therefore tied to beginning another one, and when collection ends there is no next period to begin.

Take an instance with id 3, start time 1700000000500, interval 60 and clrId "c-1". The constructor opens DN_3_1700000000_60_c-1.dsa. If the collector stops before any rollover, that file keeps its rows, since each line is flushed as it is written, but DN_3_1700000000_60_c-1.dok never appears. Calling SetNewStartTime just to get the marker would leave an empty .dsa for a period that never runs, and that one would lack a marker in turn. So the closing half of the rollover has to be available by itself.

I split that half into a private ClosePeriod, which closes the writer and creates the .dok, and let both SetNewStartTime and a new internal FinishPeriod use it. FinishPeriod takes the same nodeMonitor lock as the rollover, so the two cannot interleave. With the example above, FinishPeriod leaves DN_3_1700000000_60_c-1.dsa closed with its .dok beside it, and opens nothing else.

The naming needs attention first. The constructor builds the .dsa name from its instanceId argument, while the rollover builds the .dok name from Tracker.InstanceID. The two are probably equal in practice, but nothing here enforces it. If the constructor got 3 while Tracker.InstanceID gave 4, the first data file would be DN_3_1700000000_60_c-1.dsa and its marker DN_4_1700000000_60_c-1.dok, which belongs to no file. A second place that creates markers should not inherit that mismatch.

So I keep the path without its extension in periodPath, set just before each .dsa is opened, and derive the .dok from it. In the mismatched case the marker becomes DN_3_1700000000_60_c-1.dok, and when the ids agree the name is exactly what it is today. This also removes the ordering constraint in the rollover, where startAggTime and aggInterval had to keep their old values until the marker existed. Passing an id into a name-building helper would also work, but each caller would still have to choose the right id. New periods opened by the rollover go on using Tracker.InstanceID.

Once a period is finished, its file must not grow, because the .dok has already announced it as complete. Without further care a late row would reach a closed StreamWriter and throw, which is a poor thing to do to whoever is still reporting nodes during a shutdown. WriteToFile therefore returns early when periodFinished is set. Reopening the .dsa in append mode would save the row but would contradict the marker, so I prefer to lose it. The flag is only ever set by FinishPeriod, so a program that never calls it writes its rows as before.

FinishPeriod can be called more than once, for example from two shutdown paths, so it does nothing when the flag is already set. That matters because a reader may have picked up and removed the .dok by then, and creating it again would announce the same period twice. The flag is set only after ClosePeriod returns, so if creating the marker fails, the exception reaches the caller and another call tries again.

A rollover after a finish is also possible if collection resumes. SetNewStartTime then skips ClosePeriod and only opens the new .dsa. Starting at 1700000060500 with interval 60, and with Tracker.InstanceID at 3, it opens DN_3_1700000060_60_c-1.dsa and rows flow again. I clear periodFinished after the new writer exists, so if that open fails, later rows are still dropped and the old period is not marked a second time.

WriteToFile takes no lock of its own, either now or after this change. A row written at the very moment of closing could still hit the closed writer, which is the exposure the rollover already has. Callers probably hold nodeMonitor around row writes, but that still has to be checked; adding a lock here without knowing their lock order seems the greater risk. The writers factory creates this class with the start time already given, so that call needs no change. The shutdown code still has to call FinishPeriod, and since the method is on this class and not on the base writer, it needs a reference of this type.

A test should create a writer, write a row, finish, and check that the .dok shares the .dsa's base name and that no other .dsa appears. It should then delete the .dok, finish again and write another row, expecting no exception, no new marker and an unchanged .dsa. A rollover after that should open the new file without bringing the old marker back. A plain rollover without a finish should still give one .dok and one new .dsa, and a constructor id different from Tracker.InstanceID should pin the marker's name.

@@ -3,6 +3,7 @@
  * time and interval in the file name. WriteSmartlinkNodeRow overrides the base writer and formats
  * each node into one line, which is flushed at once. SetNewStartTime rolls to the next period: it
  * closes the file, creates an empty .dok companion for the closed period and opens a new .dsa.
+ * FinishPeriod closes the period and creates its .dok without opening another .dsa.
  */
 using System;
 using Alvovio.APM.I4DotNet.Collector.Files;
@@ -20,6 +21,13 @@
         private static String DETAIL_FILE_SIG_EXTENSION = ".dok";
 
         private StreamWriter sw;
+
+        // Path of the current period's files without the extension; the .dok is named from it, so
+        // it always matches its .dsa.
+        private String periodPath;
+
+        // True from the moment FinishPeriod has completed the period until a new .dsa is open.
+        private bool periodFinished;
 
         /* member variables */
         internal long endAggTime;
@@ -60,12 +68,12 @@
             this.startAggTime = startTime;
             // Example: instance 3, start 1700000000500, interval 60 and clrId "c-1" give
             // DN_3_1700000000_60_c-1.dsa; an existing file of that name is overwritten.
-            this.sw = new StreamWriter(
-                 smartlinkPath
+            this.periodPath = smartlinkPath
                  + "DN_" + instanceId
                  + "_" + startAggTime / 1000
                  + "_" + aggInterval
-                 + "_" + clrId + DETAIL_FILE_EXTENSION, false, utf8);
+                 + "_" + clrId;
+            this.sw = new StreamWriter(periodPath + DETAIL_FILE_EXTENSION, false, utf8);
         }
 
         public override void SetNewStartTime(long startTime, long newAggInterval)
@@ -76,29 +84,27 @@
             */
             lock (nodeMonitor)
             {
-                // The .dok name must use the closed period's start time and interval, so both
-                // fields change only after it is created; the new .dsa then takes the new values.
-                sw.Close();
-                using (StreamWriter stw = new StreamWriter(smartlinkPath
-          + "DN_" + Tracker.InstanceID
-          + "_" + startAggTime / 1000
-          + "_" + aggInterval
-          + "_" + clrId + DETAIL_FILE_SIG_EXTENSION, false, utf8))
-                {
-                }
+                // A period completed by FinishPeriod already has its .dok; it must not be
+                // announced a second time.
+                if (!periodFinished)
+                    ClosePeriod();
                 aggInterval = newAggInterval;
                 startAggTime = startTime;
-                this.sw = new StreamWriter(
-                      smartlinkPath
+                this.periodPath = smartlinkPath
                       + "DN_" + Tracker.InstanceID
                       + "_" + startTime / 1000
                       + "_" + aggInterval
-                      + "_" + clrId + DETAIL_FILE_EXTENSION, false, utf8);
+                      + "_" + clrId;
+                this.sw = new StreamWriter(periodPath + DETAIL_FILE_EXTENSION, false, utf8);
+                periodFinished = false;
             }
         }
 
         internal void WriteToFile(SmartlinkNode node)
         {
+            // The .dok has declared the .dsa complete, so rows that come later are dropped.
+            if (periodFinished)
+                return;
             StringBuilder buffer = new StringBuilder();
             // The node writes its text using the manager's debug flag and this file's period
             // start; flushing after every line keeps the file current on disk.
@@ -110,6 +116,30 @@
             }
         }
 
+        /*
+        * Completes the current period without starting another one, for use when collection
+        * stops. Further calls do nothing until SetNewStartTime has opened a new period.
+        */
+        internal void FinishPeriod()
+        {
+            lock (nodeMonitor)
+            {
+                if (periodFinished)
+                    return;
+                ClosePeriod();
+                periodFinished = true;
+            }
+        }
+
+        /* closes the .dsa and creates its empty .dok; the caller holds nodeMonitor */
+        private void ClosePeriod()
+        {
+            sw.Close();
+            using (StreamWriter stw = new StreamWriter(periodPath + DETAIL_FILE_SIG_EXTENSION, false, utf8))
+            {
+            }
+        }
+
         internal override void WriteSmartlinkNodeRow(SmartlinkNode node)
         {
             WriteToFile(node);
